The password dialog gives no hint when Caps Lock is on. Passwords are case-sensitive, and with the text masked the operator cannot see that every letter came out in the wrong case. The dialog then closes, and the calling screen rejects the password as if it were simply wrong. This is common on shared shop-floor keyboards.

The dialog should show a clearly visible warning whenever Caps Lock is active. The warning should appear when the dialog opens or regains focus, and update as soon as the key is toggled, whichever control has focus. The existing buttons and results stay unchanged.

Today the dialog is a fixed 350 by 200 form with a prompt label, a masked `txtPassword`, the eye button `btnMostrar` that flips `UseSystemPasswordChar`, and two buttons at y = 110. Pressing Enter in the text box is routed to `btnAceptar.PerformClick()`. That stores `txtPassword.Text` into `Password`, sets `DialogResult.OK` and closes. Nothing in the form looks at the keyboard's lock state. Whatever the operator types, in whatever case, goes straight back to the caller.

I know the callers compare `Password` with exact string inequality, against literals or values from `AppSettings`. In one place that is "ingAlta$", in others supervisor or release passwords. A case mistake therefore means rejection. The operator has no way to tell it apart from a truly wrong password, because the text is shown as dots. The native edit control may show its own tip in some setups while the field is masked. It is transient, though, and once the eye button turns masking off it no longer applies. A permanent, in-form warning is what is missing.

Take one example. The operator types the keys for "ingAlta$" with Caps Lock on. On Windows, Caps Lock inverts letters and Shift inverts them back, so the text box receives "INGaLTA$". The `$` is unaffected. The click handler sets `Password` to "INGaLTA$", and the caller's `!= "ingAlta$"` check fails. With the new lines, the same situation shows "⚠ Bloq Mayús está activado" under the text box from the moment the dialog activates. The operator can switch Caps Lock off before typing. Once it is off, the same keystrokes produce "ingAlta$" and the result is OK as before.

For detecting the state, I use `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, which the file already uses, and Caps Lock is one of the keys it supports, so it will not throw. The alternative would be to track the state myself by watching for `Keys.CapsLock` in key events and toggling a flag. That breaks as soon as the key is pressed while another window has focus, or before the dialog opens. Asking the system for the current state each time avoids keeping any state of my own.

The real design question is when to re-check. The existing `KeyPress` lambda on `txtPassword` is the obvious hook, but it is wrong for this. Caps Lock produces no character, so `KeyPress` never fires for it. It also only covers the text box. After the operator clicks the eye button, focus sits on `btnMostrar`, and toggling Caps Lock there would go unnoticed. So I turn on `KeyPreview` for the form and override `OnKeyUp`. With preview on, the form sees key-up events from every child control. By key-up, the toggle has already taken effect, so `IsKeyLocked` reports the new state.

Enabling `KeyPreview` has one side effect to check: the form's own `KeyDown`, `KeyPress` and `KeyUp` now run before the control's. The form has no key handlers of its own besides the new `OnKeyUp`. That override calls `base.OnKeyUp(e)` first and never sets `Handled`, so the Enter-to-accept lambda on `txtPassword` still receives its `KeyPress` exactly as before.

Keystrokes do not cover everything. The dialog is `TopMost` and modal, but the operator can still switch to another window, toggle Caps Lock there and come back. To cover that, I override `OnActivated` and refresh there too. Activation also happens when the dialog is first shown through `ShowDialog`, so the initial state is covered as well. I still call the refresh once at the end of the constructor. That way the label's `Visible` already matches reality before the first paint, which matters if the form is created and inspected without being activated.

The refresh method is small. It reads the lock state and sets `lblMayusculas.Visible` only when it differs, so repeated key-ups do not trigger needless layout work. The label is created in the constructor before any of these paths can run, so it needs no null check. It uses the file's own style: an object initializer, a Segoe UI font (bold, 9F so it reads as a warning without competing with the 11F prompt), a `DarkOrange` foreground, `AutoSize` and an explicit `Location`. It starts hidden.

Layout has to make room for the warning. The text box sits at y = 60 with a 12F font, so it ends around y = 90. I place the warning at y = 95 and move `btnAceptar` and `btnCancelar` from y = 110 to y = 125. The form height goes from 200 to 230, so the bottom margin grows by 15. Width, border style, the buttons' x positions and their sizes stay as they are. When Caps Lock is off the label is hidden and simply leaves a small gap above the buttons. That is preferable to moving controls around at runtime, which would make the buttons jump under the mouse.

The label is added after `btnMostrar`, and labels are not tab stops, so tab order is unchanged: the text box still receives focus first when the dialog opens. The existing `Dispose` only disposes `components`. The new label lives in `Controls`, so the base form disposes it like the other controls, and nothing else there needs to change.

Nothing a caller relies on moves. The parameterless constructor, the `Password` property with its private setter, and the OK/Cancel results all stay the same. So do the Enter shortcut and the button texts. The test helper that finds the open `FrmPassword` and writes a password into it keeps working, because the text box and the accept path are untouched. No new `using` is needed: I qualify `System.EventArgs` the same way the file already qualifies `System.Drawing` types.

A test should pin down three things. First, after construction the warning's visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. Second, a key-up raised on the form with preview enabled re-evaluates it. Third, typing a password and pressing Enter still yields OK with `Password` equal to the typed text, whether or not the warning is shown. The lock state cannot easily be forced in an automated run, so the first check should compare against the live state rather than assume Caps Lock is off.

@@ -11,13 +11,15 @@
         public FrmPassword()
         {
             Text = "Verificación de Seguridad";
-            this.Size = new System.Drawing.Size(350, 200);
+            this.Size = new System.Drawing.Size(350, 230);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.BackColor = System.Drawing.Color.White;
             this.TopMost = true;
+            // Permite detectar Bloq Mayús aunque el foco esté en un botón
+            this.KeyPreview = true;
 
             // Label
             lblMensaje = new Label()
@@ -63,13 +65,25 @@
             };
             Controls.Add(btnMostrar);
 
+            // Aviso de Bloq Mayús activado (las contraseñas distinguen mayúsculas)
+            lblMayusculas = new Label()
+            {
+                Text = "⚠ Bloq Mayús está activado",
+                Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold),
+                ForeColor = System.Drawing.Color.DarkOrange,
+                AutoSize = true,
+                Location = new System.Drawing.Point(30, 95),
+                Visible = false
+            };
+            Controls.Add(lblMayusculas);
+
             // Botón Aceptar
             btnAceptar = new Button()
             {
                 Text = "Aceptar",
                 Font = new System.Drawing.Font("Segoe UI", 10F),
                 Size = new System.Drawing.Size(120, 35),
-                Location = new System.Drawing.Point(30, 110),
+                Location = new System.Drawing.Point(30, 125),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = System.Drawing.Color.DodgerBlue,
                 ForeColor = System.Drawing.Color.White
@@ -88,7 +102,7 @@
                 Text = "Cancelar",
                 Font = new System.Drawing.Font("Segoe UI", 10F),
                 Size = new System.Drawing.Size(120, 35),
-                Location = new System.Drawing.Point(170, 110),
+                Location = new System.Drawing.Point(170, 125),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = System.Drawing.Color.Gray,
                 ForeColor = System.Drawing.Color.White
@@ -99,12 +113,40 @@
                 Close();
             };
             Controls.Add(btnCancelar);
+
+            // Estado inicial del aviso antes del primer pintado
+            ActualizarAvisoMayusculas();
         }
         private TextBox txtPassword;
         private Button btnMostrar;
         private Button btnAceptar;
         private Button btnCancelar;
         private Label lblMensaje;
+        private Label lblMayusculas;
+
+        // Muestra u oculta el aviso según el estado actual de Bloq Mayús
+        private void ActualizarAvisoMayusculas()
+        {
+            bool activado = Control.IsKeyLocked(Keys.CapsLock);
+            if (lblMayusculas.Visible != activado)
+            {
+                lblMayusculas.Visible = activado;
+            }
+        }
+
+        // Al volver a la ventana, Bloq Mayús pudo cambiar en otra aplicación
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            ActualizarAvisoMayusculas();
+        }
+
+        // Con KeyPreview, cualquier tecla soltada en el formulario refresca el aviso
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ActualizarAvisoMayusculas();
+        }
 
 
         protected override void Dispose(bool disposing)
